The delete, insert and modify sync sessions keep sending the acknowledge request until the device answers with false. If a device goes on giving readable answers that never contain false, the call never returns, and the program using it has no way to bound the wait.

Callers should be able to set a maximum number of acknowledge requests per session, applying to all three kinds. With nothing set, sessions must behave as they do today. When the maximum is reached, the session carries on as it does after a missing reply. Afterwards callers should be able to tell whether the device really confirmed.

The weak point is the acknowledge step in the delete, insert and modify sessions. Each one builds the SDMessageAcknowledgeChangesFromDevice message, sets IsListContainsFalse to false and loops on while (!IsListContainsFalse). Inside, the message is sent, a null replyDictionary breaks out, and any other reply is searched for a boolean false. So there are exactly two exits: the device says false, or the reply is null.

That leaves a third situation without an exit. A reply that parses properly but holds no false is neither null nor a confirmation, so the same request goes out again. The comment in the delete session says as much: the loop has no limit and never ends if false never arrives. Nothing counts the rounds, and the caller gets control back only when the device chooses to cooperate.

Take a device that answers every acknowledge with a list of a string and true. Under the present lines, IsListContainsFalse stays false after round one, after round two and after every later round, so the call does not return. With a maximum of 3, the loop sends three requests, finds on its fourth check that the count is 3, and leaves. The session then moves on, and the outcome reads as not confirmed.

Now take a device that needs a few rounds: a string and true, again a string and true, then a string and false. Today that is three requests and a normal exit. With no maximum set it remains three requests, and the outcome reads as confirmed. With a maximum of 3 it is also three requests and confirmed, because the confirmation is looked at before the count. With a maximum of 2 it stops after the second request, unconfirmed.

I want the default to be no limit. How many rounds a healthy sync needs depends on the device and probably on how much data it has, and I have no basis for a number that is right for everybody. A built-in cap could cut short a long but legitimate session. So MaxAcknowledgeCount starts at 0, and 0 means unlimited. Negative values are treated the same way, which is simpler than having a property setter throw over a value with an obvious harmless reading.

The limit belongs on the service object rather than in the method signatures. MobieSyncBase calls all three sessions with a domain name and an anchor, and those calls should go on compiling and behaving as they do. An optional parameter would also compile, but the same setting would then appear three times, and it would still leave the outcome without a home. MobieSyncBase holds the service in a public field, so setting a property before starting a session is easy for whoever needs it.

A time limit is the other obvious candidate, and I decide against it. A clock check between rounds would not interrupt a receive that is waiting for data, so it would promise more than it delivers. Counting requests describes exactly what the loop does and gives the same result on a fast and a slow connection. It does mean that this option does not help with a device that stops answering altogether; that case probably hangs inside the native receive and is a separate matter.

What happens on reaching the limit needs a decision too. Throwing would bring a new failure into methods that already treat a null reply as a reason to leave the loop and continue. I follow that precedent: the loop ends and whatever comes after it still runs, which in the delete session is the ping and the second get-changes. Each acknowledge sent has had its reply read by then, so the next request still lines up with the next reply.

Carrying on quietly would be a trap without a way to see what happened, so AcknowledgeConfirmed goes with the limit. It is true only when the loop ended because a reply held false, and false after a null reply or an exhausted limit. That is useful even to callers who never set a maximum, since a null reply currently ends the loop without any sign on the service object. Its setter is private, because only the session should decide it.

The three loops are separate copies, and pulling the whole loop into one method is tempting. I leave that for another time: it would rewrite the part of each session that works today, while the need here is one decision. That decision goes into NeedsAcknowledge, which takes the confirmation so far and the number of requests sent, records the outcome and says whether another request is due. Each loop only has to keep acknowledgeCount and ask. The rule for zero, negative and reached limits therefore exists once and cannot drift between the three.

Recording the outcome in that check also covers the null path. The check runs before every request, so the property is reset to false before the first one, and a break on null leaves it false. A confirmed session passes through the check once more after the reply with false, which sets it to true and ends the loop. A second session on the same object therefore does not keep the first one's result. Several comments say the step repeats until false arrives, and they have to mention the maximum, or they become wrong.

Tests should use a fake connection that plays back prepared replies, if the native calls can be replaced; that still has to be checked. For each of the three sessions I would pin these cases: no maximum and false in the third reply gives three acknowledges and a confirmed outcome; a maximum of 2 with the same replies gives two and unconfirmed; a maximum of 3 gives three and confirmed; a null first reply gives one and unconfirmed. One more case should run a confirmed session followed by an unconfirmed one on the same object, and another should show that a negative maximum behaves like 0.

@@ -27,6 +27,10 @@
         private bool _mobileSyncStatus = true;
         // 发送的消息
         private string _sendMessage;
+        // 每次会话确认请求的最大发送次数，0 表示不限制
+        private int _maxAcknowledgeCount = 0;
+        // 最近一次会话中设备是否返回了 false
+        private bool _acknowledgeConfirmed = false;
         #endregion
 
         public MobileSyncService(IPhone iphone)
@@ -268,12 +272,32 @@
 
         #endregion
 
+        #region 确认次数控制
+
+        /// <summary>
+        /// Decides whether an acknowledge request is due and records the outcome so far in
+        /// AcknowledgeConfirmed. A confirmation is checked before the limit, so a false in the last
+        /// permitted reply still counts as confirmed.
+        /// </summary>
+        private bool NeedsAcknowledge(bool isConfirmed, int sentCount)
+        {
+            AcknowledgeConfirmed = isConfirmed;
+            if (isConfirmed)
+            {
+                return false;
+            }
+            return MaxAcknowledgeCount <= 0 || sentCount < MaxAcknowledgeCount;
+        }
+
+        #endregion
+
         #region 开始删除相关文件
 
         /// <summary>
         /// Runs the change-sync exchange for domainName with the caller's anchor. The steps are
         /// version exchange, sync data class, and get changes. Acknowledge is then repeated until a
-        /// reply holds false, and a ping and a second get-changes follow. Each reply is read, so
+        /// reply holds false or MaxAcknowledgeCount requests have been sent, and a ping and a
+        /// second get-changes follow. Each reply is read, so
         /// the next reply lines up with the next request. Only the acknowledge loop inspects reply
         /// contents.
         /// </summary>
@@ -313,18 +337,20 @@
             // records are not returned to the caller.
             replyDictionary = SendMessageGetReply(message);
 
-            //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤
+            //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤，直到达到MaxAcknowledgeCount
             message = PListReadWrite.writeXml(new List<object>
             {
                 "SDMessageAcknowledgeChangesFromDevice",
                 domainName
             });
             var IsListContainsFalse = false;
-            // This loops with no limit. If the device never sends false, the loop never ends; a
-            // null reply ends it.
-            while (!IsListContainsFalse)
+            var acknowledgeCount = 0;
+            // With MaxAcknowledgeCount at 0 this loops with no limit, and a device that never sends
+            // false keeps it running. A null reply always ends it.
+            while (NeedsAcknowledge(IsListContainsFalse, acknowledgeCount))
             {
                 replyDictionary = SendMessageGetReply(message);
+                acknowledgeCount++;
                 if (replyDictionary == null)
                 {
                     break;
@@ -332,7 +358,7 @@
 
                 // The loop ends when any element of the reply list is a boolean false; other
                 // element types are ignored. Example: a reply of a string and false stops the
-                // loop, while a string and true sends acknowledge again.
+                // loop, while a string and true sends acknowledge again if the limit allows it.
                 if ((replyDictionary != null))
                 {
                     foreach (var item in replyDictionary)
@@ -402,16 +428,18 @@
                 });
                 replyDictionary = SendMessageGetReply(message);
 
-                //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤
+                //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤，直到达到MaxAcknowledgeCount
                 message = PListReadWrite.writeXml(new List<object>
                 {
                     "SDMessageAcknowledgeChangesFromDevice",
                     domainName
                 });
                 var IsListContainsFalse = false;
-                while (!IsListContainsFalse)
+                var acknowledgeCount = 0;
+                while (NeedsAcknowledge(IsListContainsFalse, acknowledgeCount))
                 {
                     replyDictionary = SendMessageGetReply(message);
+                    acknowledgeCount++;
                     if (replyDictionary == null)
                     {
                         break;
@@ -490,18 +518,21 @@
             });
             replyDictionary = SendMessageGetReply(message);
 
-            //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤
+            //同步过程需特别注意 主要确认“SDMessageAcknowledgeChangesFromDevice”，没有返回false前会一直重复此步骤，直到达到MaxAcknowledgeCount
             message = PListReadWrite.writeXml(new List<object>
             {
                 "SDMessageAcknowledgeChangesFromDevice",
                 domainName
             });
             var IsListContainsFalse = false;
-            // As in the other variants, this loop stops on a boolean false in the reply or on a
-            // null reply: a failed send, a failed read, or a reply that would not parse.
-            while (!IsListContainsFalse)
+            var acknowledgeCount = 0;
+            // As in the other variants, this loop stops on a boolean false in the reply, on
+            // reaching MaxAcknowledgeCount, or on a null reply: a failed send, a failed read, or a
+            // reply that would not parse.
+            while (NeedsAcknowledge(IsListContainsFalse, acknowledgeCount))
             {
                 replyDictionary = SendMessageGetReply(message);
+                acknowledgeCount++;
                 if (replyDictionary == null)
                 {
                     break;
@@ -713,6 +744,28 @@
         #region 属性
 
         /// <summary>
+        /// The most acknowledge requests one delete, insert or modify session sends while waiting
+        /// for a reply that holds false. The default 0, like any negative value, sets no limit.
+        /// When the limit is reached, the session goes on as it does after a null reply.
+        /// </summary>
+        public int MaxAcknowledgeCount
+        {
+            get { return _maxAcknowledgeCount; }
+            set { _maxAcknowledgeCount = value; }
+        }
+
+        /// <summary>
+        /// True when the acknowledge loop of the latest delete, insert or modify session ended on a
+        /// reply that held false; false when a null reply or MaxAcknowledgeCount ended it. Query
+        /// sessions do not change it.
+        /// </summary>
+        public bool AcknowledgeConfirmed
+        {
+            get { return _acknowledgeConfirmed; }
+            private set { _acknowledgeConfirmed = value; }
+        }
+
+        /// <summary>
         /// StopMobileSyncService picks its branch from this flag, and the public setter can change
         /// that choice.
         /// </summary>
